Filling in print template cells does far more work than the text needs. ParseSubtitutionString prepares every placeholder value and searches the text for every placeholder on each call, even for a plain caption with none, and printing repeats that for each cell on each page. Make the cost follow what the text really uses, so that large printouts and the template editor stay quick. Resulting texts must stay exactly as they are, including the order in which placeholders are filled. The current capsule and the server connection need only be consulted when the text asks for them.

ParseSubtitutionString is called with a cell's text, the screen and a page number when printing, and with just the text and the current screen by the template cell control. In a printout it therefore probably runs once per cell per page, which makes it the hot path here. Most template cells are likely to be fixed captions, or a caption with a single placeholder, so the cost of those two cases matters most.

Today the only shortcut is for null or empty text. Anything else reads the clock, the current capsule and the connection, then builds a new Dictionary with fifteen entries. Each entry holds a lambda that captures locals, so fifteen delegates are created per call along with the object that carries the captured values. The loop then runs text.Contains for all fifteen keys through a Where filter. The lambdas do keep the values themselves lazy, but all the scaffolding around them is rebuilt and thrown away every time.

The cause is that the table depends on locals, although the set of placeholders never changes. If each lambda receives the screen, the page number and the time as arguments, nothing has to be captured and one static table serves every call. I keep it as a Dictionary with the entries in their present sequence, so enumeration goes on as it does now. It is only read after initialisation, so sharing it between calls is safe.

Every key begins with '@', which gives two cheap exits. Text without that character can contain no placeholder and can be returned at once. After a replacement, if no '@' is left, no later key can match and the loop can stop. For "Total by city" the present code builds the whole table and makes fifteen searches to return the same string; the new code makes one character search. For "Page @PageNumber" with page 3 both give "Page 3", but the present code goes on to test the other fourteen keys, while the new code stops after the first.

I considered a single pass that walks the text from '@' to '@' and copies into a StringBuilder. It would be quick, but it would change results. The present filter is evaluated lazily against the current text, so a value that itself contains a placeholder is expanded by a later entry. With a capsule named "Sales @Screen" and a screen named "Map", "@Capsule" gives "Sales Map" today. Sequential replacement keeps that, because the '@' still present after the capsule step keeps the loop going. The reverse also holds: a screen named "@Capsule" leaves "@Capsule" in the output, since the capsule entry has already been passed.

The capsule and the connection no longer belong in the method body, so two small helpers fetch them when their placeholder is actually met, with the same empty string when either is null. The visible consequence is that a caption no longer touches BoardContext.Current or the connection at all, so such text can be handled even where those are not set up. I expect both to be plain property reads without side effects callers depend on, but that still has to be checked. The clock is still read once per call, so a cell combining a date and a time stays consistent within itself.

The selection text remains the most expensive value, since DescribeSelection looks up a description for each selected element. Keeping its result between pages would need a rule for when the selection has changed, and that is a separate decision. It is already computed only when "@Selection" occurs, and that stays true. A lone '@', as in a mail address, simply passes through the table and comes back unchanged.

Tests should pin down the plain caption, text with a stray '@', a page number used twice in one cell, several placeholders together, and the capsule name that contains "@Screen". The null cases deserve one as well: "@Screen" with a null screen must still give an empty string. A test that plain text returns without any board context would guard the shortcut itself.

@@ -9,6 +9,29 @@
     public static partial class BoardClientUtils
     {
         /// <summary>
+        /// The placeholders of a print template cell, in the order they are filled in, each with its value for
+        /// a screen, a page number and a time. One table serves every cell; every key starts with '@'.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Screen, int, DateTime, string>> PrintPlaceholders = new Dictionary<string, Func<Screen, int, DateTime, string>>
+        {
+            { "@PageNumber", (screen, pageNumber, now) => pageNumber.ToString() },
+            { "@DateLong", (screen, pageNumber, now) => now.ToString("D") },
+            { "@DateExtendend", (screen, pageNumber, now) => now.ToString("ddd, MMMM dd, yyyy") },
+            { "@DateMonth", (screen, pageNumber, now) => now.ToString("m") },
+            { "@DateYear", (screen, pageNumber, now) => now.ToString("y") },
+            { "@DateDay", (screen, pageNumber, now) => now.ToString("d") },
+            { "@TimeLong", (screen, pageNumber, now) => now.ToString("T") },
+            { "@Time24", (screen, pageNumber, now) => now.ToString("HH:mm") },
+            { "@Time12", (screen, pageNumber, now) => now.ToString("hh:mm tt") },
+            { "@Capsule", (screen, pageNumber, now) => CurrentCapsuleName() },
+            { "@Screen", (screen, pageNumber, now) => screen == null ? string.Empty : screen.ScreenName },
+            { "@Title", (screen, pageNumber, now) => screen == null ? string.Empty : string.IsNullOrEmpty(screen.FileName) ? screen.ScreenName : screen.FileName },
+            { "@DataBase", (screen, pageNumber, now) => screen == null ? string.Empty : screen.DefaultDatabase },
+            { "@Selection", (screen, pageNumber, now) => DescribeSelection(screen) },
+            { "@UserName", (screen, pageNumber, now) => ConnectedUserName() }
+        };
+
+        /// <summary>
         /// The text of a print template cell with its placeholders filled in for the screen: @PageNumber,
         /// @Capsule, @Screen, @Title, @DataBase, @Selection, @UserName, and the dates and times the date and
         /// time window inserts (@DateLong, @DateExtendend, @DateMonth, @DateYear, @DateDay, @TimeLong,
@@ -16,32 +39,30 @@
         /// </summary>
         public static string ParseSubtitutionString(string text, Screen screen, int pageNumber = 1)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) || text.IndexOf('@') < 0)
                 return text;
             var now = DateTime.Now;
+            foreach (var placeholder in PrintPlaceholders)
+            {
+                if (!text.Contains(placeholder.Key))
+                    continue;
+                text = text.Replace(placeholder.Key, placeholder.Value(screen, pageNumber, now));
+                if (text.IndexOf('@') < 0)
+                    break;
+            }
+            return text;
+        }
+
+        private static string CurrentCapsuleName()
+        {
             var capsule = BoardContext.Current.CurrentCapsule;
+            return capsule == null ? string.Empty : capsule.Name;
+        }
+
+        private static string ConnectedUserName()
+        {
             var connection = BoardServerInterface.BoardServerInterface.Connection;
-            var values = new Dictionary<string, Func<string>>
-            {
-                { "@PageNumber", () => pageNumber.ToString() },
-                { "@DateLong", () => now.ToString("D") },
-                { "@DateExtendend", () => now.ToString("ddd, MMMM dd, yyyy") },
-                { "@DateMonth", () => now.ToString("m") },
-                { "@DateYear", () => now.ToString("y") },
-                { "@DateDay", () => now.ToString("d") },
-                { "@TimeLong", () => now.ToString("T") },
-                { "@Time24", () => now.ToString("HH:mm") },
-                { "@Time12", () => now.ToString("hh:mm tt") },
-                { "@Capsule", () => capsule == null ? string.Empty : capsule.Name },
-                { "@Screen", () => screen == null ? string.Empty : screen.ScreenName },
-                { "@Title", () => screen == null ? string.Empty : string.IsNullOrEmpty(screen.FileName) ? screen.ScreenName : screen.FileName },
-                { "@DataBase", () => screen == null ? string.Empty : screen.DefaultDatabase },
-                { "@Selection", () => DescribeSelection(screen) },
-                { "@UserName", () => connection == null ? string.Empty : connection.UserName }
-            };
-            foreach (var value in values.Where(v => text.Contains(v.Key)))
-                text = text.Replace(value.Key, value.Value());
-            return text;
+            return connection == null ? string.Empty : connection.UserName;
         }
 
         /// <summary>The screen's selection on its database, e.g. "City: Milan, Rome".</summary>
